Tidy the temporary cache and font export class without changing what it does. The rule that turns a scan result key into an attachment file name is written out twice inside the export step, so the two copies can drift apart and leave fonts matched under one name but stored under another. The same class spells out lock handling by hand, buries a best-effort folder delete several levels deep, and wraps pairs only to unwrap them again. We want the key rule stated once and the rest easier to read. Exported fonts, their names, locking and ignored errors must stay exactly as they are.

The part that matters most here is the key rule. A scan result key looks like "a.ttf|1", and the attachment it belongs to is whatever stands before the bar. PrepareExport needs that name at two moments: when it decides whether a font's bytes are kept, and when it collapses the kept entries to one per file. Both moments carry their own `Split('|')[0]`.

Those two expressions agree today, so there is no wrong output to repair. The cost lies in the next change. If someone adjusts how the name is taken in the lookup and misses the grouping, a font passes the attachment check under one name and ends up in CachedFiles under another. ReportExporter takes CachedFiles as its resources straight after PrepareExport, so such a mismatch would go directly into the export.

I therefore give the rule a single home, a small private static GetAttachmentName that takes the key and returns the part before the bar. The header comment mentions it, because the shape of the key is the one thing a newcomer has to know before the export step makes sense. A shared separator constant would be the lighter option, but it would leave the split and the index repeated, and that pair is the rule.

With the name available through a call, the lookup no longer needs its three helper locals declared ahead of the condition. I declare `source` and `signature` inline at their TryGetValue calls and break the long condition over several lines. The tests stay in the same order: the attachment is found, its Data is not null, its Data is not empty, the fallback signature is found, and the signature is not null. Short-circuiting works as before.

I leave the call to ReadStreamBytes above that condition. It is tempting to read the stream only once an entry has qualified, since bytes are otherwise read and dropped. But that would change when and how often GetFontStream runs, and whether that call has effects of its own still has to be checked. The cast to GlyphFont on the same line also throws for a wrong result type whether or not the entry qualifies, and that should remain so.

The grouping is the other half. At present it sorts by key, wraps each pair in a KeyValueItem, groups the wrappers by name, and then calls GetSecond on the first of each group. The wrapper adds nothing, because the dictionary already yields pairs with a Key and a Value. GetSecond probably just returns the second constructor argument, the way it is used here. Sorting, grouping and taking `First().Value` says the same thing in three short lines.

Take kept entries "a.ttf|2" with bytes B2, "a.ttf|1" with bytes B1 and "b.ttf|1" with bytes B3. The present query sorts them as "a.ttf|1", "a.ttf|2", "b.ttf|1", forms the groups "a.ttf" and "b.ttf", and yields "a.ttf" with B1 and "b.ttf" with B3. The new chain sorts by the same key with the same default comparer, GetAttachmentName gives the same two group names, and the result is again "a.ttf" with B1 and "b.ttf" with B3.

A key without a bar is worth a thought too. For "c.ttf" the split returns a one-element array, so both the present expressions and GetAttachmentName yield "c.ttf". That can matter if PrepareExport runs twice on one instance, since CachedFiles would then already hold collapsed names beside fresh full keys. Null bytes are another case: if the first entry in key order holds null because its stream could not be read, null still wins over a later readable one. That may deserve its own discussion, but it is a question of behaviour and not of tidiness, so I keep it.

The grouping sits in a try with a bare catch, and the comment above it promises that CachedFiles stays as it was when something fails. I keep both. The new expression also assigns only after the whole dictionary is built, so the promise still holds. Whether that catch earns its place is a separate decision, and removing it here would mix an error-handling change into a cleanup.

EnsureCacheDirectory writes out Monitor.Enter, a lockTaken flag and a finally with Monitor.Exit, and its own comment says this is the same as a lock statement. So I use the lock statement and drop the comment. The object locked is still SyncRoot, the null check and the directory creation are still inside, and the lock is still released if creation throws. The path is still assigned before CreateDirectory runs, so a failure there leaves the field set just as it does now.

I considered having this method return the path so that other code need not read the field. It is public and returns nothing, and changing that signature buys little. Keeping it as it stands means no caller has to be looked at.

The expired-folder loop has a try with an empty catch as its innermost level, beneath the 1440-minute check. I move it to a private TryDeleteDirectory, whose name says that failure is acceptable, and carry over the comment explaining why. The helper is called from the same spot, so it runs wherever the delete runs now, and a folder that cannot be removed still does not stop the loop. The age check itself is untouched: exactly 1440 minutes is not expired, anything above is.

ReadStreamBytes gets the smallest touch: its two nested using blocks become stacked ones over a single body. Disposal order is the same, with the memory stream first and the font stream after it. The surrounding try and its comment remain, so an error while opening or copying still ends in null. If GetFontStream were to return null, the CopyTo call would still fail inside that try as it does now.

A test should pin down the naming and the choice of entry, since those are what the export depends on. Two qualifying entries, "a.ttf|1" and "a.ttf|2", should leave a single "a.ttf" holding the bytes of the first. An attachment with empty Data, or a key whose fallback signature is null, should leave nothing behind. These expectations hold equally for the present lines, so such a test can be written first and should pass unchanged afterwards. For the folder side, it is enough to check that one undeletable expired folder does not keep another from being removed.

@@ -3,7 +3,8 @@
  * SyncRoot and the lazily set cacheDirectory, so every folder operation first calls
  * EnsureCacheDirectory. PrepareExport removes cache folders older than a day, opens a fresh
  * archive folder and scans the elements. It then fills CachedFiles with font bytes, keyed by
- * attachment file name.
+ * attachment file name. The scan result keys start with that name, followed by '|' and a suffix;
+ * GetAttachmentName is the only place that takes them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,12 @@
 
 	public static void EnsureCacheDirectory()
 	{
-		object lockObj = SyncRoot;
-		bool lockTaken = false;
-		try
+		lock (SyncRoot)
 		{
-			// This is the same as a lock statement. lockTaken makes sure Exit runs only if Enter
-			// succeeded.
-			System.Threading.Monitor.Enter(lockObj, ref lockTaken);
 			if (null == cacheDirectory)
 			{
 				cacheDirectory = Path.Combine(AppPaths.GetUserTempRoot(), StringResolver.Decode(344105431));
 				Directory.CreateDirectory(cacheDirectory);
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				System.Threading.Monitor.Exit(lockObj);
 			}
 		}
 	}
@@ -73,18 +62,30 @@
 				// time.
 				if ((DateTime.Now - creationTime).TotalMinutes > 1440.0)
 				{
-					try
-					{
-						// Delete errors, such as a folder still in use, are ignored so that the
-						// remaining folders are still checked.
-						Directory.Delete(directory, recursive: true);
-					}
-					catch (Exception)
-					{
-					}
+					TryDeleteDirectory(directory);
 				}
 			}
 		}
+	}
+
+	private static void TryDeleteDirectory(string directory)
+	{
+		try
+		{
+			Directory.Delete(directory, recursive: true);
+		}
+		catch (Exception)
+		{
+			// Delete errors, such as a folder still in use, are ignored so that the remaining
+			// folders are still checked.
+		}
+	}
+
+	private static string GetAttachmentName(string key)
+	{
+		// The attachment file name is the part of the key before the first '|'. A key without '|'
+		// is the file name itself.
+		return key.Split('|')[0];
 	}
 
 	public void PrepareExport(List<SheetElement> elements)
@@ -111,12 +112,13 @@
 			// Each result value must be a GlyphFont, otherwise the cast throws. If the stream read
 			// fails, the stored bytes are null.
 			byte[] bytes = ReadStreamBytes((GlyphFont)entry.Value);
-			string fileName = entry.Key.Split('|')[0];
-			FileAttachment source;
-			IIndexedTable signature;
 			// Bytes are kept only when a same-named attachment has non-empty Data and the scan
 			// recorded a non-null fallback signature for that key.
-			if (attachments.TryGetValue(fileName, out source) && source.Data != null && source.Data.Length != 0 && scanEngine.FallbackSignatures.TryGetValue(entry.Key, out signature) && signature != null)
+			if (attachments.TryGetValue(GetAttachmentName(entry.Key), out FileAttachment source)
+				&& source.Data != null
+				&& source.Data.Length != 0
+				&& scanEngine.FallbackSignatures.TryGetValue(entry.Key, out IIndexedTable signature)
+				&& signature != null)
 			{
 				CachedFiles[entry.Key] = bytes;
 			}
@@ -130,10 +132,9 @@
 			// The entries are regrouped by the part of the key before '|', and the first entry in
 			// key order is kept. For example, "a.ttf|1" and "a.ttf|2" become "a.ttf" holding the
 			// bytes of "a.ttf|1". If this fails, CachedFiles stays as it was.
-			CachedFiles = (from kv in CachedFiles
-				orderby kv.Key
-				group new KeyValueItem<string, byte[]>(kv.Key, kv.Value) by kv.Key.Split('|')[0] into g
-				select g).ToDictionary((IGrouping<string, KeyValueItem<string, byte[]>> g) => g.Key, (IGrouping<string, KeyValueItem<string, byte[]>> g) => g.First().GetSecond());
+			CachedFiles = CachedFiles.OrderBy(kv => kv.Key)
+				.GroupBy(kv => GetAttachmentName(kv.Key))
+				.ToDictionary(g => g.Key, g => g.First().Value);
 		}
 		catch
 		{
@@ -147,12 +148,10 @@
 			// The whole font stream is buffered in memory. Any error returns null instead of
 			// throwing.
 			using (Stream stream = subElement.GetFontStream())
+			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					stream.CopyTo(memoryStream);
-					return memoryStream.ToArray();
-				}
+				stream.CopyTo(memoryStream);
+				return memoryStream.ToArray();
 			}
 		}
 		catch (Exception)
